Any error or exception logged on the test thread fails an engine-driven player test, with no exception. A test therefore cannot cover what the player does when something goes wrong, such as a file that will not open, if the player reports it as an error. We want a test to be able to say beforehand which errors it provokes and how many. Those should then pass, any other error should fail as it does today, and a declared error that never arrives should also fail. Tests that declare nothing must behave exactly as now.

Today the base class treats every logged error alike. OnLog looks at the type and the thread, and when the type is Error or Exception and the thread is the one that constructed the test, the text goes into errors. Dispose finishes with Assert.Empty(errors). That is a good default, but it leaves a derived test no way to say that one of those errors is the thing it came to check.

The consequence is a gap in what can be tested. The player probably reports a bad file or a failed load through the log, and a test that drives it there fails in Dispose however well the player recovers. A test author's only ways out are to avoid the path or to reach into the private list, and neither is good.

I want an announcement made before the act: ExpectError(part, count), where part is a piece of the expected text and count defaults to one. The obvious alternative is a switch that turns the final assertion off for a test. I reject it because it would also hide errors the author never thought of, which is exactly what this base exists to catch. Announcing by text and number keeps the check as tight as the test can make it.

Matching is by containment with ordinal comparison. Error texts often carry a path, and here the data folder is a new temporary one for each test, so demanding the whole text would make announcements clumsy. A fragment such as a file name or a fixed phrase is enough. The cost is that a very short fragment can match more than intended, and an empty one matches everything. I refuse an empty part with an ArgumentException, and a count below one with an ArgumentOutOfRangeException, since both would be mistakes in the test itself.

Each announcement is used up by one entry. Take a test that announces "missing.mp4" once and then sees the error "Cannot open missing.mp4" twice. Under the present code both texts land in errors and the test fails with two entries. Under the new code the first one removes the announcement, the second finds nothing left to match and goes into errors, and the test fails with that single entry. With a count of two it passes. An error repeated every frame therefore cannot slip through behind one announcement.

Two announcements can overlap. Suppose a test announces "Cannot open" and "Cannot open b.mp4", and the log brings "Cannot open b.mp4" followed by "Cannot open a.mp4". If the first match in announcement order won, the general part would be spent on the b.mp4 entry, and the a.mp4 entry would then match nothing. Choosing the longest matching part avoids that: the specific one goes to b.mp4, the general one remains for a.mp4, and the order in which the test wrote them does not matter.

The reverse case matters just as much. If an announced error never comes, the behaviour under test has changed and the test must say so. Dispose turns whatever is left in expected into entries reading "Expected error was not logged: " plus the part, and adds them to errors before the assertion. I prefer this to a second assertion, because the first failing one would hide the other, whereas one list shows an unexpected error beside the missing one. That pairing is the typical picture when a message has been reworded.

The order inside Dispose stays useful. The handler is unhooked, the engine is reset and the folder is deleted before anything can throw, so a missing announcement cleans up just as an unexpected error does. One effect follows from it: an error logged during that reset is neither held against the test nor able to meet an announcement, because the handler is already gone.

The thread rule stays as it is and covers announcements too. OnLog returns for other threads before it touches either list, so background errors still do not fail a test, and they do not satisfy an announcement either. It also means that plain lists remain sufficient. The order of calls matters as well: an announcement made after the error has been logged does not excuse it, and the test then fails on both counts. The doc comment speaks of the next errors for that reason.

For existing tests nothing changes. PlayerLibraryTests and PlayerVideoPlayerTests derive from this base, and with no announcement the expected list is empty, no match is found, and every error goes into errors as before. What deserves pinning down is a small derived class that logs errors and is disposed by hand: announced and logged passes, announced but silent fails, logged once too often fails, a background error meets nothing, and overlapping parts pass in either order.

@@ -2,9 +2,10 @@
  * Base for engine-driven player tests. Construction points UNITY_DATA_PATH at a new temporary
  * folder, installs and resets the engine loop, and hooks the log. Dispose undoes these steps in
  * reverse and asserts last, so the folder is deleted and the engine reset even when errors were
- * logged. Helpers step frames, write private fields by reflection, and add child objects. They
- * also write fixture files into the data folder: a minimal MP4 carrying only a duration and a
- * frame size, and PNG images.
+ * logged. A test that provokes errors on purpose announces them first with ExpectError; those
+ * pass, and an announced error that never came fails the test. Helpers step frames, write private
+ * fields by reflection, and add child objects. They also write fixture files into the data
+ * folder: a minimal MP4 carrying only a duration and a frame size, and PNG images.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace Obletro.Tests
 {
-    /// <summary>A fresh data folder and a clean engine per test, frames of 1/60 s; an error or exception logged on the test thread fails the test.</summary>
+    /// <summary>A fresh data folder and a clean engine per test, frames of 1/60 s; an error or exception logged on the test thread fails the test unless ExpectError announced it.</summary>
     public abstract class PlayerEngineTest : IDisposable
     {
         /// <summary>
@@ -29,6 +30,11 @@
         /// </summary>
         protected readonly string Dir = Directory.CreateTempSubdirectory("player").FullName;
         readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Parts of error texts announced by ExpectError and not logged yet, one entry per error
+        /// still to come.
+        /// </summary>
+        readonly List<string> expected = new List<string>();
         /// <summary>
         /// Captured on the thread that constructs the test. Errors logged from other threads, such
         /// as background work, do not fail the test.
@@ -44,10 +50,31 @@
             Debug.LogReceived += OnLog;
         }
 
+        /// <summary>
+        /// Announces errors that the test provokes on purpose; call it before they are logged. The
+        /// next count errors or exceptions whose text contains the part (case-sensitive) pass. Any
+        /// further one fails the test as usual, and so does an announced one that has not come by
+        /// the end of the test. Errors from other threads do not meet an announcement.
+        /// </summary>
+        protected void ExpectError(string part, int count = 1)
+        {
+            // Every text contains the empty string, so an empty part would let any error pass.
+            if (string.IsNullOrEmpty(part)) throw new ArgumentException("Give a part of the expected error text.", nameof(part));
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "Expect at least one error.");
+            for (var i = 0; i < count; i++) expected.Add(part);
+        }
+
         void OnLog(LogType type, string text)
         {
             // Only Error and Exception entries count; warnings and plain logs are ignored.
-            if ((type == LogType.Exception || type == LogType.Error) && Environment.CurrentManagedThreadId == thread) errors.Add(text);
+            if (type != LogType.Exception && type != LogType.Error) return;
+            // Leaving here for other threads also keeps both lists on the test thread.
+            if (Environment.CurrentManagedThreadId != thread) return;
+            // The longest matching part is used up, so a specific announcement is met before a
+            // general one, whatever order the test made them in.
+            var match = expected.Where(part => text.Contains(part, StringComparison.Ordinal)).MaxBy(part => part.Length);
+            if (match == null) errors.Add(text);
+            else expected.Remove(match);
         }
 
         public void Dispose()
@@ -55,6 +82,9 @@
             Debug.LogReceived -= OnLog;
             EngineLoop.Reset();
             Directory.Delete(Dir, true);
+            // Announced errors that never came join the unexpected ones, so that one failure
+            // message shows both, for example when an error text was reworded.
+            errors.AddRange(expected.Select(part => "Expected error was not logged: " + part));
             // Asserting after cleanup means a failing test still leaves no engine state or files
             // behind for the next test in the collection.
             Assert.Empty(errors);
